When this targeting preference adds nothing to a target, the query log rarely says why. A baseline tally and a projected tally write the same line for a character, combatants that drop out of the tally leave no trace, and counts that stay equal or move the wrong way produce no message. An acting combatant without a squad is even reported as a problem with the injected target. The log should let a designer follow one evaluation from squad to result and tell the two tallies apart. Scoring must stay exactly as it is.

The preference compares two counts, one with an empty projection list and one with the ability's projected grav inflictions, and scores the target only when the count moves in the direction that projectedOutcome asks for. That makes silence the most common result, and silence is also what someone tuning the AI most needs explained. The present lines log well when a score is applied, and poorly otherwise.

The clearest gap is inside CountInflictedCharacters. It writes "Global charge for" plus the character name for every character that counts, and it has no idea which of the two calls it is serving. With one character, Alpha, decelerated both before and after the ability, the log holds the same line twice and then stops. The reader has to guess that the first came from the baseline, and that nothing was scored because 1 equals 1.

The result step has the matching gap. Both existing branches log the counts before applying desirability, but equal counts, or a change in the other direction, fall through without a word. For projectedOutcome increase with 3 before and 2 after, nothing is added, which is correct, yet the numbers behind that decision are never written. A final else that logs the same two counts and the wanted outcome closes this. For the Alpha case it reads "No desirability added, inflicted wantsGravCharge before: 1, after: 1, projectedOutcome: increase". I leave the two scoring branches and their texts alone.

To separate the passes I give CountInflictedCharacters an optional label as its last parameter, with "Global charge" as the default. The method is protected, so a derived class may call it with three arguments, and such a call still compiles and returns the same count. The alternative is to log a heading before each call, but then every character line depends on its position in the log. A label on the line itself survives filtering and copying.

Characters that take part but are not decelerated deserve a line too, because a projected charge may move a turn out of a decelerated step as well as into one. I therefore hold the recomputed turn time and the HasGlobalDeceleration result in locals and log both for every character examined. If Alpha's time goes from 12 to 15 and only the second step decelerates, the log shows "Global charge before ability for Alpha at time 12: False" and then "Global charge after ability for Alpha at time 15: True". Today only a bare "Global charge for Alpha" appears. The time expression and the threat check still run once per character and pass, with the same arguments.

Combatants left out before that check are a separate matter. The present filter drops those without a turn system or upcoming turn, those whose turn fails IsTurnBeforeGravEquilibrium, and anything that is not a Character. None of this depends on the projected inflictions, so both passes drop the same combatants for the same reasons. Logging the omissions inside the counting method would print each one twice, so I do it once in the evaluation, ahead of the counts.

That raises the risk of two copies of the same conditions drifting apart, leaving a log that explains a rule the count no longer follows. I put the conditions in one helper, ReasonNotCounted, which returns null for a combatant that takes part and a short reason otherwise. The count filters on it and the log prints it. The checks keep their order, from null through turn system and upcoming turn to equilibrium, with the Character test last, so nothing is dereferenced earlier than it is now. OfType stays in the loop because it also supplies the typed variable. IsTurnBeforeGravEquilibrium runs a few more times per evaluation; it is probably a plain query, but that is worth checking.

Before those omissions I log how many combatants remain after the attitude filter, out of how many in the chosen squad. That needs the size captured before characters is reassigned. "Considering 0 of 4 rivals" would then point straight at the AI configs, whereas today an empty list and a list of unaffected characters look identical. The exact word for the squad comes from the squadType enum value.

The first guard needs its message to match its condition. It tests the injected object three ways and also tests that Combatant has a squad, but the text only speaks of the injected target. I split the last test into its own guard straight after, with its own message. Both still return before any counting, and when both sides are wrong the injected target is still the one reported, so the existing comment above stays true.

Names need some care. The present code reads CharacterConfiguration.name only for characters that count, while the new lines also describe others. A character without a configuration must not turn a log line into an exception, so DescribeCombatant falls back to the type name when there is no configuration or the combatant is not a Character.

A test should pin the score first: before 1 and after 3 with increase still applies GetDesirability(0) times 2, and equal counts apply nothing. Then it should check that equal counts produce the new closing line, that the two passes carry different labels, that a combatant without an upcoming turn is named once rather than twice, and that an acting combatant without a squad gets its own message. A three-argument call to the counting method should return the same number as one with a label.

@@ -24,9 +24,15 @@
         
         // Returns before any counting when the injected target or the acting combatant cannot be
         // placed in a squad, so nothing is added to desirability in that case.
-        if (injectedObject == null || injectedObject is not ICombatant || injectedObject is not IHasSquad || Combatant is not IHasSquad)
+        if (injectedObject == null || injectedObject is not ICombatant || injectedObject is not IHasSquad)
         {
             targetQueryInstruction.LogLine("No injected target or injectedObject is not ICombatant or not IHasSquad", LogType.status);
+            return;
+        }
+
+        if (Combatant is not IHasSquad)
+        {
+            targetQueryInstruction.LogLine("Acting combatant is not IHasSquad", LogType.status);
             return;
         }
 
@@ -47,6 +53,8 @@
             characters = BasicManager<BattleManager>.instance.CurrentBattle.RivalSquad(ActorSquad).Combatants();
         }
 
+        int squadSize = characters.Count;
+
         // The two branches split the squad into complementary sets: combatants whose AI config
         // benefits from positive charge, or those with no AI config or one that does not.
         if (attitude == AttitudeGravCharge.wantsGravCharge)
@@ -59,10 +67,19 @@
 
         }
 
+        targetQueryInstruction.LogLine("Considering " + characters.Count + " of " + squadSize + " " + squadType.ToString() + " with attitude " + attitude.ToString(), LogType.status);
+
+        // The reasons do not depend on the projected inflictions, so they are logged once here
+        // and not in each of the two counts.
+        foreach (ICombatant combatant in characters.Where(x => ReasonNotCounted(x) != null))
+        {
+            targetQueryInstruction.LogLine("Not counted: " + DescribeCombatant(combatant) + ", " + ReasonNotCounted(combatant), LogType.status);
+        }
+
         // An empty projection list gives the timeline as it stands, so the two counts differ only
         // by the ability's projected inflictions.
-        int countingBeforeAbility = CountInflictedCharacters(characters, targetQueryInstruction, new List<InflictionCharge>());
-        int countingAfterAbility = CountInflictedCharacters(characters, targetQueryInstruction, abilityInstruction.ProjectedGravInflictions);
+        int countingBeforeAbility = CountInflictedCharacters(characters, targetQueryInstruction, new List<InflictionCharge>(), "Global charge before ability");
+        int countingAfterAbility = CountInflictedCharacters(characters, targetQueryInstruction, abilityInstruction.ProjectedGravInflictions, "Global charge after ability");
         
         // Example: before 1 and after 3 with projectedOutcome increase adds GetDesirability(0) *
         // 2; equal counts, or a change in the other direction, add nothing.
@@ -76,27 +93,56 @@
             targetQueryInstruction.LogLine("Inflicted " + attitude.ToString() + " before: " + countingBeforeAbility + ", after: " + countingAfterAbility, LogType.status);
             targetQueryInstruction.ApplyDesirability(this, GetDesirability(0) * (countingBeforeAbility - countingAfterAbility));
         }
+        else
+        {
+            targetQueryInstruction.LogLine("No desirability added, inflicted " + attitude.ToString() + " before: " + countingBeforeAbility + ", after: " + countingAfterAbility + ", projectedOutcome: " + projectedOutcome.ToString(), LogType.status);
+        }
 
     }
 
-    protected int CountInflictedCharacters(List<ICombatant> characters, TargetQueryInstruction targetQueryInstruction, List<InflictionCharge> projectedInflictions)
+    protected int CountInflictedCharacters(List<ICombatant> characters, TargetQueryInstruction targetQueryInstruction, List<InflictionCharge> projectedInflictions, string passLabel = "Global charge")
     {
         int counting = 0;
 
-        // Combatants that are not Character are skipped by OfType, and only turns before
-        // grav equilibrium count.
-        foreach (Character character in characters.Where(x => x != null && x.TurnSystem && x.TurnSystem.UpcomingTurn && IsTurnBeforeGravEquilibrium(x.TurnSystem.UpcomingTurn)).OfType<Character>())
+        // ReasonNotCounted leaves out combatants that are not Character and turns that are not
+        // before grav equilibrium.
+        foreach (Character character in characters.Where(x => ReasonNotCounted(x) == null).OfType<Character>())
         {
             // The upcoming turn's time is recomputed with the projected inflictions, and the
             // global threat config of the timeline step at that time decides whether the character
             // counts.
-            if (BasicManager<BattleManager>.instance.timeline.GetTimeStep(character.TurnSystem.UpcomingTurn.TimeData.Time(true, true, projectedInflictions)).globalThreatConfig.HasGlobalDeceleration(character, false, projectedInflictions))
+            var turnTime = character.TurnSystem.UpcomingTurn.TimeData.Time(true, true, projectedInflictions);
+            bool isDecelerated = BasicManager<BattleManager>.instance.timeline.GetTimeStep(turnTime).globalThreatConfig.HasGlobalDeceleration(character, false, projectedInflictions);
+            targetQueryInstruction.LogLine(passLabel + " for " + DescribeCombatant(character) + " at time " + turnTime + ": " + isDecelerated, LogType.status);
+
+            if (isDecelerated)
             {
                 counting++;
-                targetQueryInstruction.LogLine("Global charge for " + character.CharacterConfiguration.name, LogType.status);
             }
         }
 
         return counting;
     }
+
+    // Returns null when the combatant takes part in the count, otherwise why it is left out.
+    private string ReasonNotCounted(ICombatant combatant)
+    {
+        if (combatant == null || !combatant.TurnSystem || !combatant.TurnSystem.UpcomingTurn)
+        {
+            return "no upcoming turn";
+        }
+
+        if (IsTurnBeforeGravEquilibrium(combatant.TurnSystem.UpcomingTurn) == false)
+        {
+            return "upcoming turn is not before grav equilibrium";
+        }
+
+        return combatant is Character ? null : "not a Character";
+    }
+
+    // Falls back to the type name, so that logging never depends on a configuration being set.
+    private string DescribeCombatant(ICombatant combatant)
+    {
+        return combatant is Character character && character.CharacterConfiguration != null ? character.CharacterConfiguration.name : combatant?.GetType().Name;
+    }
 }
